The retired assemble component refuses to build a model and only posts an error telling the user to switch to a newer component. The user then has to trace every wire by hand to rebuild the connections, and a limit distance stored in the component is easily lost. The Info output, which stays empty today, should carry a readable overview: what each input receives and from where, the limit distance in effect, and where each output goes. Its description should say so. The error message stays, no model is built, Model and Mass remain empty, and saved definitions must keep loading.

Right now SolveInstance does one thing: it posts an error saying that a newer version is available and should be used. The comment above that call states that nothing else runs and no output is ever set. That is a reasonable way to retire a component, but it leaves the user with the whole migration. They have to place the replacement and then work out, wire by wire, what was attached to eight inputs and three outputs.

The component itself already holds what the user needs. At solve time its parameters know their sources, the amount of data they collected and their recipients. The Info output is a text parameter described as information regarding the assembly of the model, and since no assembly takes place it never carries anything. Using it for the overview puts the text where a panel can show it, and it gives that output a purpose again.

I considered swapping in the newer component automatically. That would need knowledge of the replacement's identity and parameter layout, none of which this class holds, and a wrong guess would damage a saved definition. I also considered putting the names into the error text, but a balloon is a poor place for a dozen lines, and the existing message is worth keeping word for word. A written overview changes nothing on the canvas and leaves the decision with the user.

The parameters must not move. The header says that wires are reconnected by parameter index and that the GUID and order have to stay as they are. So I add no output and write to the existing Info at index 1. Its name and nickname stay the same and only its description changes, because the old wording promises information about an assembly that does not happen. Indices 1 and 7 become named constants next to default_limit_dist, with a comment tying them to the registration order.

For inputs I distinguish three situations. With at least one source, the line gives the number of collected items and the names of the sources. With no source but some data, the values sit in the input itself, and the line says so, because that data has no wire to follow and is what a user is most likely to forget. With neither, the line reads "not connected". I list all inputs rather than only the used ones, so the overview can be ticked off against the new component. A source that delivers nothing shows up as 0 item(s), which is useful in itself.

LDist deserves its own treatment. The comment on default_limit_dist says that a negative value changes how element nodes are matched to the Point list, so the sign matters when moving to another component. I read the value through DA.GetData and append it, marking the default and explaining a negative one. If the read yields nothing, for example because a connected source is empty, I append no value at all. Falling back to 0.005 there would report a number that the input does not hold.

Take a definition where Elem receives 12 beams from an output nicknamed Elem on a component nicknamed LToB, and LDist is untouched. Today Info is empty. With the new code it contains "Elem: 12 item(s) from LToB (Elem)" and "LDist: 1 item(s) stored in the input, first value 0.005 (default)". If a slider nicknamed Tol feeds -0.01 instead, the second line becomes "LDist: 1 item(s) from Tol, first value -0.01 (negative: element nodes are matched to the Point list only)". The error appears in both cases, before and after.

Naming a source takes a little care. A parameter that belongs to a component is best described by the owner's nickname followed by its own in brackets, whereas a free-standing parameter such as a slider is its own top-level object and would otherwise be printed twice. I therefore compare the top-level object with the parameter. Panels and similar objects can have an empty nickname, so I fall back to the full name in that case. The same helper serves sources and recipients, which keeps both halves of the overview consistent.

Grasshopper calls SolveInstance once per iteration, and data trees or several LDist values produce more than one. The wiring is the same in each, so I write Info only when DA.Iteration is 0; otherwise a panel would show repeated copies. The consequence is that just the first LDist value is printed, hence the words "first value", while the item count on the same line reveals that there are more. The error call stays outside that condition and still comes first, so it is posted on every iteration as now.

There is one limit I accept. Attaching something to an output probably expires the receiving object and not this component, so the outputs half can lag behind until the next recompute. Forcing a new solution from here would be a heavy remedy for a retired component. Reopening the definition or recomputing refreshes the text, and the inputs half follows changes to the input wires because those do trigger a solve.

The visible effect for existing definitions is that anything attached to Info now receives text where it used to receive nothing. Model and Mass are still never set, so nothing downstream can mistake this for a working model. Several comments need correcting along with the behaviour: the header's claim that each run only posts an error, the note about optional inputs, and the one in SolveInstance about outputs. The number is formatted with the invariant culture so that the overview reads the same on every machine.

A test should place the component in a document and check the eight input lines and three output lines for an unconnected instance, with LDist as the only input holding data. Further cases should cover a component source, a slider source, a negative LDist, an empty source on LDist, and a tree that causes several iterations but only one Info item. It should also confirm that the error text is still posted and that Model and Mass are empty. I still want to check on a canvas that Info reaches a panel while the component is in its error state.

@@ -1,13 +1,17 @@
 /*
  * Registers a hidden Grasshopper component with eight optional inputs (points, elements, supports,
  * loads, cross sections, materials, beam sets and a limit distance) and three outputs (model, info
- * text, mass), but solving builds nothing. Each run only posts an error message pointing the user
- * to a newer component. Grasshopper finds the component by its GUID and reconnects wires by
+ * text, mass), but solving builds no model. Each run posts an error message pointing the user to a
+ * newer component and writes an overview of the wiring to the info text, so that the connections
+ * can be rebuilt there. Grasshopper finds the component by its GUID and reconnects wires by
  * parameter index, so the GUID and the order of the registered parameters must stay unchanged for
  * saved definitions to keep loading.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using Grasshopper.Kernel;
 using Quadaria.CrossSections;
 using Quadaria.Elements;
@@ -43,6 +47,17 @@
         /// </summary>
         private static double default_limit_dist = 0.005;
 
+        /// <summary>
+        /// Indices of the LDist input and the Info output; they follow from the registration order.
+        /// </summary>
+        private const int limit_dist_input = 7;
+        private const int info_output = 1;
+
+        /// <summary>
+        /// Text in the wiring overview for a parameter without wires and without data.
+        /// </summary>
+        private const string not_connected = "not connected";
+
     /// <summary>
     /// Arguments are, in order: display name, nickname, description, category and subcategory from
     /// the shared name helpers.
@@ -95,8 +110,8 @@
       pManager.AddNumberParameter("LDist", "LDist",
                                   "Limit Distance for coincident points (for point-loads, supports given with coordinates). If negative nodes of elements are tested for proximity (<ABS(LDist)) to predefined Point-list only. This allows to add zero-length elements.",
                                   GH_ParamAccess.item, Component_AssembleModel_3_OBSOLETE.default_limit_dist);
-      // All eight inputs are optional, so the component runs with nothing connected and only shows
-      // the error from SolveInstance.
+      // All eight inputs are optional, so the component runs with any of them unconnected and can
+      // always show the error and the wiring overview from SolveInstance.
       this.Params.Input[0].Optional = true;
       this.Params.Input[1].Optional = true;
       this.Params.Input[2].Optional = true;
@@ -113,14 +128,73 @@
             // output description.
             UnitConversion unit_mass = UnitsConversionFactory.Conv().kg();
             pManager.RegisterParam((IGH_Param)new Param_Model(), "Model", "Model", "Model based on inputs");
-            pManager.Register_StringParam("Info", "Info", "information regarding the assembly of the model");
+            pManager.Register_StringParam("Info", "Info", "Overview of what is connected to this component, for rebuilding the connections at the newer component");
             pManager.Register_DoubleParam("Mass", "Mass", "Mass of structure in " + unit_mass.unitB);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // Nothing else runs, so none of the outputs is ever set.
+            // No model is built, so the Model and Mass outputs are never set.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "For this component a newer version is available. Please use that. Outdated CyveBex-components may show strange behavior.");
+
+            // Data trees on the inputs cause several iterations, but the wiring is the same in each.
+            if (DA.Iteration == 0)
+            {
+                DA.SetData(info_output, BuildWiringReport(DA));
+            }
+        }
+
+        /// <summary>
+        /// Lists what every input receives and where every output goes, one parameter per line.
+        /// </summary>
+        private string BuildWiringReport(IGH_DataAccess DA)
+        {
+            StringBuilder report = new StringBuilder();
+            report.AppendLine("Inputs:");
+            for (int i = 0; i < this.Params.Input.Count; i++)
+            {
+                report.Append("  " + this.Params.Input[i].Name + ": " + DescribeInput(this.Params.Input[i]));
+                double limit_dist = 0;
+                if (i == limit_dist_input && DA.GetData(i, ref limit_dist))
+                    report.Append(", first value " + DescribeLimitDist(limit_dist));
+                report.AppendLine();
+            }
+            report.AppendLine("Outputs:");
+            foreach (IGH_Param output in this.Params.Output)
+            {
+                string target = output.Recipients.Count > 0 ? "to " + DescribeLinks(output.Recipients) : not_connected;
+                report.AppendLine("  " + output.Name + ": " + target);
+            }
+            return report.ToString().TrimEnd();
+        }
+
+        private static string DescribeInput(IGH_Param input)
+        {
+            string items = input.VolatileDataCount + " item(s) ";
+            if (input.SourceCount > 0) return items + "from " + DescribeLinks(input.Sources);
+            // Data without a source was set in the input itself and has no wire to follow.
+            return input.VolatileDataCount > 0 ? items + "stored in the input" : not_connected;
+        }
+
+        private static string DescribeLimitDist(double limit_dist)
+        {
+            string value = limit_dist.ToString(CultureInfo.InvariantCulture);
+            if (limit_dist == default_limit_dist) return value + " (default)";
+            if (limit_dist < 0) return value + " (negative: element nodes are matched to the Point list only)";
+            return value;
+        }
+
+        private static string DescribeLinks(IList<IGH_Param> links)
+        {
+            List<string> names = new List<string>();
+            foreach (IGH_Param link in links)
+            {
+                // A free-standing parameter (slider, panel) is its own top-level object.
+                IGH_DocumentObject owner = link.Attributes.GetTopLevel.DocObject;
+                string name = string.IsNullOrEmpty(owner.NickName) ? owner.Name : owner.NickName;
+                names.Add(ReferenceEquals(owner, link) ? name : name + " (" + link.NickName + ")");
+            }
+            return string.Join(", ", names);
         }
   }
 }
